A saved price formula can be added or deleted but not corrected. To change only its value, a caller has to delete the row and insert a new one, which are two separate commands; if the second fails, the formula is gone. We want to be able to change an existing formula in a single step, giving the formula as it stands and the formula as it should be. Matching should follow the same rule as deletion: all four columns must agree, every matching row changes, and no match means nothing changes. Adding and deleting must keep working as they do now.

Today this class writes to PriceFormul in two ways. Insert builds an INSERT with the four columns ColBase, ColOperation, Value and ColOut, and Delete builds a DELETE whose condition compares those same four columns. Neither can alter a row that already exists. A caller who wants to turn a value of 1.5 into 1.75 has to issue a delete and then an insert through two separate calls to clsDAL._DoCommand. Unless something outside wraps both in a transaction, a failure between them leaves the table without the formula. Prices that depend on it would then probably come out wrong with no obvious sign of why.

The natural answer is one UPDATE statement. A method that merely calls Delete and then Insert would be shorter, but it keeps the very gap I want to close, and it has a second flaw: when the old formula does not match anything, the insert still runs and creates a row nobody had. A single UPDATE either changes the matching rows or changes nothing. I also prefer it to loading the row through the LINQ context and submitting changes, because the existing writes in this class go through _DoCommand with SQL text and I would rather not introduce a second way of writing here.

Identifying the row is the main design question. Delete already treats the full set of four columns as the identity of a formula, and its comment says so. I follow that rule, so Update takes the four old values followed by the four new ones. Eight parameters is a long list, and the old and new enum arguments share types, so a caller can swap them without an error at build time. The Old prefix on the first four names, along with the parameter comments, is what guards against that. It stays in line with the plain argument lists Insert and Delete already use.

An UPDATE needs the column and value pairs twice, once joined by commas after SET and once joined by "and" in the condition. Writing them out by hand would give a third and fourth copy of the same conversions. What matters is that the condition spells a value exactly as the insertion spelled it, so I put the conversion in ToLiterals: enums through clsMath.val_intEnum, the decimal through the invariant culture. JoinColumns pairs those texts with the column names using whichever separator it is given. Insert then uses ToLiterals and Delete uses both helpers, so the three statements cannot drift apart in how they spell the values.

Take a formula whose enum arguments convert to 1, 2 and 3, with a value of 1.5. Insert produces VALUES (1, 2, 1.5, 3) both under the present code and afterwards. Delete currently produces [ColBase] = 1 and [ColOperation]=2 and [Value]=1.5 and [ColOut]=3; afterwards the only difference is that the spaces around the first equals sign disappear, which means nothing to the database. Changing the value to 1.75 gives SET [ColBase]=1, [ColOperation]=2, [Value]=1.75, [ColOut]=3, followed by a where clause with the old four values, 1.5 among them.

Some edge cases follow from the matching rule. If the table holds identical rows, all of them change together, just as Delete removes all of them. If the old value differs from what is stored, for instance because the column rounds it, nothing matches and the call passes silently, which is the caution Delete's comment already gives. Changing a formula into one that already exists is not checked, and Insert does not check for that either; whether the table has a key that would refuse it still has to be checked. Passing identical old and new values is harmless.

Tests should pin the text order first: the column names and the literals are two parallel arrays, so a swap in one of them would silently write an operation into the wrong column. Against a test database, I would insert two formulas that differ only in value, update one, and confirm the other is untouched and the row count is the same. A further case should update a formula that is absent and confirm that no row appears. Running one of these under a culture with a decimal comma would confirm that 1.5 is still written with a point.

@@ -9,6 +9,27 @@
     /// </summary>
    public class clsDBPriceFormul
     {
+        #region "Helpers"
+        // Same order as the array returned by ToLiterals.
+        private static readonly string[] Columns = { "ColBase", "ColOperation", "Value", "ColOut" };
+
+        // Enums are stored as their integer values, and Value is written with ToString under
+        // the invariant culture.
+        private static string[] ToLiterals(EnTypeReval ColBase, EnOperationMath ColOperation, decimal Value, EnTypeReval ColOut)
+        {
+            return new string[] {
+                clsMath.val_intEnum(ColBase).ToString(),
+                clsMath.val_intEnum(ColOperation).ToString(),
+                Value.ToString(CultureInfo.InvariantCulture),
+                clsMath.val_intEnum(ColOut).ToString() };
+        }
+
+        // Builds "[column]=literal" for every column, joined by the separator.
+        private static string JoinColumns(string separator, string[] literals)
+        {
+            return string.Join(separator, Columns.Select((name, i) => "[" + name + "]=" + literals[i]).ToArray());
+        }
+        #endregion
         #region ""
         /// <summary>
         /// متد درج
@@ -20,9 +41,7 @@
         public void Insert(EnTypeReval ColBase, EnOperationMath ColOperation, decimal Value, EnTypeReval ColOut)
         {
             
-            // Enums are stored as their integer values, and Value is written with ToString under
-            // the invariant culture.
-            string sqlcommand = "INSERT INTO PriceFormul ( ColBase, ColOperation, Value, ColOut ) VALUES ("+clsMath.val_intEnum( ColBase) .ToString()+ ", " + clsMath.val_intEnum(ColOperation)  .ToString()+ ", " +Value.ToString(CultureInfo.InvariantCulture) + ", " + clsMath.val_intEnum(ColOut).ToString()+")";
+            string sqlcommand = "INSERT INTO PriceFormul ( ColBase, ColOperation, Value, ColOut ) VALUES (" + string.Join(", ", ToLiterals(ColBase, ColOperation, Value, ColOut)) + ")";
             clsDAL._DoCommand(sqlcommand);
             
         }
@@ -37,7 +56,7 @@
         {
             // Removes only rows that match all four columns. Since Value is compared exactly, a
             // decimal written with a different scale may match nothing.
-            string sqlcommand = "DELETE PriceFormul  where [ColBase] = " + clsMath.val_intEnum(ColBase)  + " and [ColOperation]=" +clsMath.val_intEnum(ColOperation).ToString() +" and [Value]="+Value .ToString(CultureInfo.InvariantCulture)+" and [ColOut]="+clsMath .val_intEnum (ColOut).ToString();
+            string sqlcommand = "DELETE PriceFormul  where " + JoinColumns(" and ", ToLiterals(ColBase, ColOperation, Value, ColOut));
             clsDAL._DoCommand(sqlcommand);
             
         }
@@ -57,6 +76,26 @@
             //-----------------
             return result;
         }
+        /// <summary>
+        /// متد ویرایش
+        /// </summary>
+        /// <param name="OldColBase">ستون بنیاد فعلی</param>
+        /// <param name="OldColOperation">عملیات فعلی</param>
+        /// <param name="OldValue">مقدار فعلی</param>
+        /// <param name="OldColOut">ستون خروجی فعلی</param>
+        /// <param name="ColBase">ستون بنیاد جدید</param>
+        /// <param name="ColOperation">عملیات جدید</param>
+        /// <param name="Value">مقدار جدید</param>
+        /// <param name="ColOut">ستون خروجی جدید</param>
+        public void Update(EnTypeReval OldColBase, EnOperationMath OldColOperation, decimal OldValue, EnTypeReval OldColOut,
+            EnTypeReval ColBase, EnOperationMath ColOperation, decimal Value, EnTypeReval ColOut)
+        {
+            // A single statement, so the formula is never missing between two commands. Rows are
+            // matched on all four old columns, as in Delete; no match changes nothing.
+            string sqlcommand = "UPDATE PriceFormul SET " + JoinColumns(", ", ToLiterals(ColBase, ColOperation, Value, ColOut))
+                + " where " + JoinColumns(" and ", ToLiterals(OldColBase, OldColOperation, OldValue, OldColOut));
+            clsDAL._DoCommand(sqlcommand);
+        }
         #endregion
 
 
